Mass invoice mailing is all or nothing in the wrong way. One selected invoice with bad data or no stored row raises an error, and the invoices after it are never tried. A mail whose send reports failure still ends in a true result. Fully discounted invoices without included IVA also get a PDF showing NaN for the discount and the total.

Every selected invoice should be tried, and true returned only if all were mailed and logged. Otherwise the final error should name the unsent invoices, and separately those mailed but not logged, each with its reason. Fully discounted invoices should print real amounts.

The mass mailing method does everything inside one foreach over datosFac: it queries the invoice, builds the HTML pieces, works out the amounts, renders the PDF, sends the mail and writes the log line. Nothing in that loop catches an exception, so whatever goes wrong for one entry leaves the loop and the method with it. The entries before it are already mailed, the entries after it are never attempted, and the employee sees only the raw error of the one that failed.

The triggers are ordinary data problems. fac, dian and sucursal arrive as text and go through int.Parse, and all the later reads use Rows[0] of the query result. An invoice with no row therefore ends in an index error that says nothing about which invoice it was. Take a selection of 101, 102 and 103 where 102 has no row. Today 101 is mailed, 102 throws, and 103 is never tried.

The opposite weakness sits at the send itself. sendMailContract returns a bool, and a false result only skips the log line. The loop moves on and the method ends with true. A selection in which no mail goes out can therefore look the same as one in which all of them do, so the result cannot be trusted in either direction.

Isolation per entry is the core of the fix. I want the web method to keep the session check and the loop, and to hand each entry to a private method whose body sits in its own try block. That shape also lets most of the existing steps stay as they are, in the same order, which matters because I have no reason to change what a healthy invoice produces.

Then there is the question of how to report. Returning false on a partial failure keeps the signature, but it tells the employee nothing about which invoices to repeat, and the natural reaction would be to send the whole selection again and mail the good customers twice. Changing the return type to a list would break whatever page script consumes the bool. Throwing once at the end fits best: errors already reach the caller as exceptions today, DeadSession being one of them, and the message can carry the invoice numbers.

For the selection above, the new outcome is that 101 and 103 are mailed, and the call then fails with "No se envió el correo de las facturas: 102 (no se encontraron datos de la factura)". I check for the missing row right after the query so that this text replaces the index error. For other exceptions I keep the exception's own message as the reason, because that is the information the caller gets today and I don't want to swallow it.

A send that reports false goes into the same list. The reason there can be a little more helpful than a generic one: if the mail column is blank, the text says that the customer has no address, and otherwise that the send was not confirmed. I only choose the wording after the send has failed. I don't skip the send for a blank address, since what sendMailContract does with one is its own business.

One case needs separate treatment. The log line is written after the mail has left, so a failure there must not be reported as an unsent mail, or the retry would duplicate it. I keep a flag that takes the result of the send, and the catch looks at it. If the mail is out, the invoice goes to a second list with its own sentence in the message, saying that it was mailed but not recorded. Both lists can appear in the same message.

The amounts are the other way in which one odd invoice spoils the run, quietly this time. When IVA is not included, the rate is factiva divided by factotal, and the pre-discount total is factotal times 100 divided by 100 minus procentajeDesc. These are double divisions, so a zero divisor throws nothing. It simply yields NaN or infinity, which then goes through ToString("N") into the customer's PDF.

Consider a plan given away with a full discount: factotal 0, factiva 0, factdesc 50000 and procentajeDesc 100. Today the rate is 0/0, so the discount is NaN, and the total is 0/0 as well. With the new rules the discount is the stored 50000, since with nothing charged there is no rate to derive, and the total is factotal plus that discount, also 50000. Both print as 50,000.00 under en-US.

The fallback for the total is not arbitrary. In an ordinary case with factotal 90, factiva 17.1, factdesc 11.9 and procentajeDesc 10, the rate comes to 19, the net discount to 10 and the total to 100, which is exactly 90 plus 10. So adding the net discount back is the same identity that the percentage formula expresses, and it still holds when the percentage cannot be inverted. I use it only at exactly 100 and keep the existing formula elsewhere, so ordinary invoices keep the same arithmetic.

A free plan with no discount at all is worth a thought too: factotal 0 with everything else 0. Its total is already 0 today, yet its discount is NaN because the rate still divides by zero. Testing factotal on its own, and not only the percentage, covers that. The branch with IVA included has no division, so it keeps using the stored discount and the plain sum of the three amounts.

I would move the two calculations out into small functions that take the row, because they are pure arithmetic and the rules for a zero divisor read more clearly next to the formula they protect. The comments that describe the batch stopping, and the one saying that every method signals a missing session, have to follow the new structure. The missing-session check itself stays first, before anything is sent, and still throws the same DeadSession.

A test should pin the middle-failure case: the first and third invoices reach the mail step and the exception names only the second. It should also pin a send that returns false, a log failure after a good send, a clean run that returns true, and the PDF amounts for the full discount next to the 90 and 10 example. One thing still has to be checked outside this code: the page script probably shows a success text on any true result, and it should display the exception message when a run is only partly successful.

@@ -1,9 +1,11 @@
 /*
  * Server-side script methods for an employee billing page. Each one first reads the employee
  * session object stored under "Empleado" and works only within that session's gym code, and often
- * its branch. The largest method walks a list of invoice keys. For each key it loads the invoice
- * row, builds HTML fragments and tax and total figures, optionally renders a PDF, and mails the
- * customer, writing a log entry when the send reports success. DatosEstablecimiento writes the
+ * its branch. The mass mailing method walks a list of invoice keys and hands each one to a private
+ * method, which loads the invoice row, builds HTML fragments and tax and total figures, optionally
+ * renders a PDF, mails the customer and writes a log entry when the send reports success. Invoices
+ * that do not complete are collected and named in one exception after the whole list has been
+ * tried. DatosEstablecimiento writes the
  * class-level cdDian value, which is shared state outside any single call. The remaining methods
  * return configuration, lookup lists, per-branch plan pricing and a discount-permission summary
  * built from an external SOAP service.
@@ -30,9 +32,10 @@
     public partial class Empleado_Modulo_Facturacion : Page
     {
         /// <summary>
-        /// Processes the entries in order and returns true only after the loop finishes. A failed
-        /// send just skips that entry's log line, while any exception (a bad int.Parse of fac, dian
-        /// or sucursal, or an empty query result) propagates and stops the remaining entries.
+        /// Mails the entries in order, each on its own, so one that fails does not stop the rest.
+        /// Returns true only when every mail was sent and logged. Otherwise, once the whole list
+        /// has been tried, it throws an exception whose message names the invoices that were not
+        /// mailed and, separately, those that were mailed but not logged, each with its reason.
         /// </summary>
         [WebMethod]
         public static bool enviarCorreoMasivamente(List<datosFactMasiva> datosFac)
@@ -42,18 +45,68 @@
             if (clsSession == null)
             {
                 // The exception message "DeadSession" is the missing-session signal used by every
-                // method here except cargarEditarValoresPlanes, which returns null instead.
-                throw new Exception("DeadSession");
-            }
+                // web method here except cargarEditarValoresPlanes, which returns null instead.
+                throw new Exception("DeadSession");
+            }
+
+            // Invoice numbers, with their reason, that did not complete. The lists are kept apart
+            // because sending the second group again would mail those customers twice.
+            List<string> facSinEnviar = new List<string>();
+            List<string> facSinRegistro = new List<string>();
             foreach (datosFactMasiva dFac in datosFac)
+            {
+                enviarCorreoFacturaMasiva(clsSession, dFac, facSinEnviar, facSinRegistro);
+            }
+
+            if (facSinEnviar.Count > 0 || facSinRegistro.Count > 0)
+            {
+                throw new Exception(mensajeCorreoMasivo(facSinEnviar, facSinRegistro));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text that reports an incomplete mass mailing. A list without entries adds
+        /// nothing to it.
+        /// </summary>
+        private static string mensajeCorreoMasivo(List<string> facSinEnviar, List<string> facSinRegistro)
+        {
+            List<string> partes = new List<string>();
+            if (facSinEnviar.Count > 0)
+            {
+                partes.Add("No se envió el correo de las facturas: " + string.Join("; ", facSinEnviar));
+            }
+            if (facSinRegistro.Count > 0)
+            {
+                partes.Add("Se envió el correo, pero no quedó registro, de las facturas: " + string.Join("; ", facSinRegistro));
+            }
+            return string.Join(". ", partes);
+        }
+
+        /// <summary>
+        /// Builds and mails one invoice and logs the send. A failure is not propagated: the invoice
+        /// is added to facSinEnviar when its mail did not go out, or to facSinRegistro when the
+        /// mail went out and only the log entry failed.
+        /// </summary>
+        private static void enviarCorreoFacturaMasiva(ObjSession clsSession, datosFactMasiva dFac, List<string> facSinEnviar, List<string> facSinRegistro)
+        {
+            // Takes the result of the send, so that a later failure is not reported as an unsent
+            // mail.
+            bool enviado = false;
+            try
             {
                 // Business objects are recreated for each invoice, each bound to the session gym
                 // code.
                 PlanesBll planesBLL = new PlanesBll(clsSession.cdgimnasio);
                 PlanesUsuarioBll planUsuarioBLL = new PlanesUsuarioBll(clsSession.cdgimnasio);
-                // All later reads use Rows[0] of this table, so an invoice with no row throws
-                // IndexOutOfRangeException and ends the whole batch.
+                // All later reads use Rows[0] of this table, so an invoice with no row is rejected
+                // here with a reason the employee can understand.
                 DataTable dtDatosFac = planUsuarioBLL.consultarDatosFacturaImpresion(clsSession.cdgimnasio, dFac.cc, int.Parse(dFac.fac), int.Parse(dFac.dian));
+                if (dtDatosFac == null || dtDatosFac.Rows.Count == 0)
+                {
+                    throw new Exception("no se encontraron datos de la factura");
+                }
 
                 string servicios = "";
                 List<DatosFacturaDetform> listTipoPlan = new List<DatosFacturaDetform>();
@@ -97,38 +150,17 @@
                 // An empty dian string maps to id 0 for this lookup.
                 dian = dianId(Convert.ToInt32(dFac.dian == "" ? "0" : dFac.dian));
 
-                // When no record is found, dianiva stays false and the not-included branch below
-                // is used.
+                // When no record is found, dianiva stays false and the amounts are worked out as
+                // IVA not included.
                 var dianiva = false;
 
                 if (dian != null)
                 {
                     dianiva = dian.dia_iva_incluido;
                 }
-                var iva = 0.0;
-                var total = 0.0;
-                // When IVA is not included, the tax rate is derived from the stored amounts. With
-                // factiva 19 and factotal 100, ivapor is 19. The value kept in iva is factdesc
-                // divided by 1.19, so 11.9 becomes 10. Because this is double division, a factotal
-                // of 0 yields NaN instead of an exception.
-                if (!dianiva)
-                {
-                    double ivapor = 0.00;
-                    ivapor = Convert.ToDouble(dtDatosFac.Rows[0]["factiva"]) / Convert.ToDouble(dtDatosFac.Rows[0]["factotal"]) * 100;
-
-                    iva = Convert.ToDouble(dtDatosFac.Rows[0]["factdesc"]) / (1 + (ivapor / 100));
-
-                    // Rebuilds the pre-discount amount. With factotal 90 and procentajeDesc 10,
-                    // this gives 90*100/90 = 100. A procentajeDesc of 100 gives Infinity.
-                    total = Convert.ToDouble(dtDatosFac.Rows[0]["factotal"]) * 100 / (100 - Convert.ToDouble(dtDatosFac.Rows[0]["procentajeDesc"]));
-                }
-                else
-                {
-                    // When IVA is already included, the discount is used as stored and the total
-                    // is the plain sum. For example, 100 + 19 + 10 = 129.
-                    iva = Convert.ToDouble(dtDatosFac.Rows[0]["factdesc"]);
-                    total = Convert.ToDouble(dtDatosFac.Rows[0]["factotal"]) + Convert.ToDouble(dtDatosFac.Rows[0]["factiva"]) + Convert.ToDouble(dtDatosFac.Rows[0]["factdesc"]);
-                }
+                // iva holds the discount to print, and total the amount before that discount.
+                var iva = calcularDescuentoFacturaMasiva(dtDatosFac.Rows[0], dianiva);
+                var total = calcularTotalFacturaMasiva(dtDatosFac.Rows[0], dianiva, iva);
 
                 ConvertHTMLToPDF ConvertHTMLToPDF = new ConvertHTMLToPDF();
                 byte[] adjuntoFact = null;
@@ -170,13 +202,14 @@
                 // The mail column is passed twice, both as recipient and as a later argument.
                 // fechaini is reformatted to yyyy/MM/dd, and the subject is the gym name followed
                 // by " - Pago Exitoso ".
-                if (Envio.sendMailContract(dtDatosFac.Rows[0]["nombre_cliente"].ToString(),
+                enviado = Envio.sendMailContract(dtDatosFac.Rows[0]["nombre_cliente"].ToString(),
                     dtDatosFac.Rows[0]["mail"].ToString(),
                     clsSession.NombreSucursal, dtDatosFac.Rows[0]["descripcionPlan"].ToString(),
                     DateTime.Parse(dtDatosFac.Rows[0]["fechaini"].ToString()).ToString("yyyy/MM/dd"),
                     listapaquetes, TipoPlan, s, dtDatosFac.Rows[0]["mail"].ToString(), dFac.cc, clsSession.cdgimnasio, clsSession.IdSucursal, int.Parse(dFac.fac),
                     clsSession.NombreGimnasio + " - Pago Exitoso ",
-                    adjuntoFact, "factura.pdf"))
+                    adjuntoFact, "factura.pdf");
+                if (enviado)
                 {
                     // Logging happens only when sendMailContract returns true, tagged "Pago
                     // Exitoso Web" with the branch, dian, customer id, plan code and address of
@@ -184,9 +217,76 @@
                     LogEmailSendingHelper log = new LogEmailSendingHelper();
                     log.InsertLogEmailSending(clsSession.cdgimnasio, int.Parse(dFac.sucursal), int.Parse(dFac.dian), dFac.cc, "Pago Exitoso Web", int.Parse(dtDatosFac.Rows[0]["codplan"].ToString()), dtDatosFac.Rows[0]["mail"].ToString());
                 }
-            }
-
-            return true;
+                else
+                {
+                    // The send gives no reason of its own, so a blank address is pointed out as
+                    // the likely one.
+                    string motivo = string.IsNullOrWhiteSpace(dtDatosFac.Rows[0]["mail"].ToString())
+                        ? "el cliente no tiene correo"
+                        : "el envío no fue confirmado";
+                    facSinEnviar.Add(dFac.fac + " (" + motivo + ")");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller goes on with the next invoice and reports this one at the end.
+                string detalle = dFac.fac + " (" + ex.Message + ")";
+                if (enviado)
+                {
+                    facSinRegistro.Add(detalle);
+                }
+                else
+                {
+                    facSinEnviar.Add(detalle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the discount to print for an invoice row. When IVA is not included, the tax is
+        /// taken out of the stored discount; otherwise the discount is used as stored.
+        /// </summary>
+        private static double calcularDescuentoFacturaMasiva(DataRow fila, bool ivaIncluido)
+        {
+            double factdesc = Convert.ToDouble(fila["factdesc"]);
+            double factotal = Convert.ToDouble(fila["factotal"]);
+
+            // With a factotal of 0 there is no rate to derive, and the double division would give
+            // NaN, so the stored discount is kept.
+            if (ivaIncluido || factotal == 0)
+            {
+                return factdesc;
+            }
+
+            // The tax rate is derived from the stored amounts. With factiva 19 and factotal 100,
+            // ivapor is 19, and a factdesc of 11.9 becomes 10.
+            double ivapor = Convert.ToDouble(fila["factiva"]) / factotal * 100;
+            return factdesc / (1 + (ivapor / 100));
+        }
+
+        /// <summary>
+        /// Returns the amount before the discount for an invoice row. The descuento argument is the
+        /// value given by calcularDescuentoFacturaMasiva for the same row.
+        /// </summary>
+        private static double calcularTotalFacturaMasiva(DataRow fila, bool ivaIncluido, double descuento)
+        {
+            double factotal = Convert.ToDouble(fila["factotal"]);
+            if (ivaIncluido)
+            {
+                // The total is the plain sum. For example, 100 + 19 + 10 = 129.
+                return factotal + Convert.ToDouble(fila["factiva"]) + descuento;
+            }
+
+            double procentajeDesc = Convert.ToDouble(fila["procentajeDesc"]);
+            // A full discount cannot be undone from the percentage, because the divisor would be
+            // 0, so the discount is added back instead.
+            if (procentajeDesc == 100)
+            {
+                return factotal + descuento;
+            }
+
+            // With factotal 90 and procentajeDesc 10, this gives 90*100/90 = 100.
+            return factotal * 100 / (100 - procentajeDesc);
         }
 
         /// <summary>
